On the PVP result window, the current honour point total appears at its final value straight away, so the player sees the gain or loss but never sees the total move. We want the total to start at the pre-match value and run up or down to the new one over about half a second. Designers should be able to tune the length in the inspector, and zero should give today's instant display. An unchanged score should just be shown. The offense reward popup, the exit, visit and retry buttons and the completion signal should not arrive before the total has settled.

Today the last thing the score step does is write `afterScore` into `uiCurScoreValue`, formatted with `UIText.ScoreInteger`. The label therefore opens on its final number. The match's difference has its own label, but nothing links it to the total, and the player has to work out the old value. `beforScore` is already on hand at that point, so the need is purely one of presentation: the same two numbers, with a short movement between them.

I keep the start and end scores in fields and do not read them again while counting. The reason is the order of work in this window: `ReadyReward` overwrites `myRankInfo` with the result soon after the score is drawn, so a later read of the pre-match points would return the new value and the count would have nowhere to go. Copying both integers when the score is drawn keeps the animation independent of that.

The obvious tool is a coroutine, since `ShowButtonWithWait` already is one. I prefer `Update` here. Deactivating the game object kills its coroutines, which would leave the total stuck at an intermediate number, and any code waiting for that coroutine to clear a flag would wait forever. With `Update` and an elapsed time kept in a field, the count simply carries on when the window is active again. The price is one boolean check per frame while idle, which is negligible for a result window.

Take 1500 points before and 1530 after, with a length of 0.5 seconds. The present line shows 1530 at once. The new code shows 1500 first, 1515 when 0.25 seconds have elapsed, and 1530 once the elapsed time reaches 0.5. A loss works the same way in the other direction: from 1530 to 1500, after 0.1 seconds the progress is 0.2 and the label reads 1524. `Mathf.Lerp` works in floats, so very large scores could lose precision partway, but the last step writes the stored integer itself and the final text is always exact.

Two cases should skip the count. If `acquiredScore` is 0 there is nothing to animate, and holding the rest of the window back for it would be pointless. If the configured length is zero or negative, the counting flag stays false as well, which also means progress is never divided by zero. Both cases write `afterScore` immediately, exactly as now. Should the score be drawn again in the middle of a count, the elapsed time and the flag are set afresh, so no stale count survives.

The end of the sequence has to respect the count. At present `ShowButtonWithWait` pauses 0.3 seconds and then moves on to the offense reward check, and 0.3 is shorter than the 0.5 I want as the default. If the reward stage finishes quickly and there is no offense reward, the buttons could appear beside a number that is still moving. So after the fixed pause I wait until the counting flag drops. The two periods overlap, because counting begins when the score is drawn. With the default length the extra delay is therefore about 0.2 seconds at most, and often nothing. The summary above that method describes the timing, so it has to mention the new wait.

Both the count and `WaitForSeconds` follow scaled time. A paused time scale already stalls the fixed pause, so the new wait brings in no new way for the sequence to hang. `BattleEndTests` fetches this component from the dungeon result window; a test there that relies on a tight fixed delay before the buttons appear would probably need a little more room, which is worth checking.

A test should pin down that the label starts at the old score, lies between the two values partway through, and ends exactly on the new one, for both a gain and a loss. It should also check that an equal score and a zero length show the final value in the first frame, and that the buttons stay hidden while the total is still moving.

@@ -72,6 +72,18 @@
 
     // 승패
     private bool isWin = false;
+
+    /// <summary>
+    /// Seconds the current score takes to run from the old total to the new one. Zero or less
+    /// shows the new total at once.
+    /// </summary>
+    [SerializeField] private float scoreCountTime = 0.5f;
+
+    // 점수 카운트 상태
+    private bool isScoreCounting = false;
+    private float scoreCountElapsed = 0f;
+    private int countFromScore = 0;
+    private int countToScore = 0;
 
 		
     #region Mono
@@ -112,6 +124,26 @@
 	}
 
 	/// <summary>
+	/// Advances the score count started in UpdateResultScore. It runs here and not in a coroutine,
+	/// so a count interrupted by deactivating the window carries on when it is active again.
+	/// </summary>
+	void Update() {
+		if(!isScoreCounting) {
+			return;
+		}
+
+		scoreCountElapsed += Time.deltaTime;
+		if(scoreCountElapsed >= scoreCountTime) {
+			isScoreCounting = false;
+			SetCurScoreText(countToScore);
+			return;
+		}
+
+		float progress = scoreCountElapsed / scoreCountTime;
+		SetCurScoreText(Mathf.RoundToInt(Mathf.Lerp(countFromScore, countToScore, progress)));
+	}
+
+	/// <summary>
 	/// Handlers are added on every enable and removed in OnDisable, so each button keeps one
 	/// subscription while the window is active. Both close buttons share OnOKButtonPressed and both
 	/// visit buttons share OnVisitButtonPressed.
@@ -329,7 +361,17 @@
 			uiAcquiredMinusScoreValue.text = string.Format("{0}", acquiredScoreString);
         }
 
-        uiCurScoreValue.text = string.Format(StringTableManager.GetString(UIText.ScoreInteger), afterScore);
+        // Both totals are kept in fields, because ReadyReward overwrites myRankInfo before the
+        // count in Update has finished.
+        countFromScore = beforScore;
+        countToScore = afterScore;
+        scoreCountElapsed = 0f;
+        isScoreCounting = acquiredScore != 0 && scoreCountTime > 0f;
+        SetCurScoreText(isScoreCounting ? beforScore : afterScore);
+	}
+
+	private void SetCurScoreText(int score) {
+		uiCurScoreValue.text = string.Format(StringTableManager.GetString(UIText.ScoreInteger), score);
 	}
 
     /// <summary>
@@ -414,13 +456,19 @@
 	}
 
 	/// <summary>
-	/// Waits 0.3 seconds. When the server reward carries a PVP offense reward, it waits 0.5 seconds
-	/// more and opens that popup with the offense battle count from myRankInfo, which already holds
-	/// the result data copied in ReadyReward. The buttons are revealed and AllComplete is raised
-	/// right after opening the popup, without waiting for it to close.
+	/// Waits 0.3 seconds, and longer if the score is still counting then. When the server reward
+	/// carries a PVP offense reward, it waits 0.5 seconds more and opens that popup with the
+	/// offense battle count from myRankInfo, which already holds the result data copied in
+	/// ReadyReward. The buttons are revealed and AllComplete is raised right after opening the
+	/// popup, without waiting for it to close.
 	/// </summary>
 	private IEnumerator ShowButtonWithWait() {
         yield return new WaitForSeconds(0.3f);
+
+        while (isScoreCounting)
+        {
+            yield return null;
+        }
 
         if (LordUserManager.instance.dungeonServerReward.pvpOffenseReward != null)
         {
